Importing the NCM table trusts the chosen file too much. A file with no usable rows still wipes the stored rows for the company's UF and commits the empty result. A malformed line stops the import with a generic error that does not say which line is wrong, and rates can be misread under some regional settings.

The file should be checked completely before stored data is touched. A bad file should be refused, giving the total number of problems and the line numbers of at least the first ones. Rates should read the same on any machine, and progress should count stored rows up to their total.

The import runs its deletion first and learns about the file afterwards. `Excluir` is called for the company's UF, and only then does the loop split each line, decide whether to skip it, convert its fields and call `Salvar`. Reading, judging and storing are all interleaved inside the open transaction, so by the time the code finds out that the file is unsuitable, the stored rows have already been deleted in that transaction.

The worst outcome needs no malformed line at all. Take a file whose first line is a heading starting with `codigo` and whose other lines have "1" in the third field. The heading has no digits in its first field and is skipped, and the others are skipped because the third field is not "0". The loop finishes without saving anything and control reaches `Conn.Commit()`. The UF is left with no rows, and nothing in the loop objects. An empty file does the same.

A malformed line fares better for the data but badly for the user. Suppose a line passes the skip tests and has ten fields. The rates convert, then `linhaArquivo[10]` raises an index error. That happens before the commit, so the deletion is probably undone when the connection is disposed, though this depends on how `Conexao` behaves. The message, however, is the runtime's own text about an array index, which gives no hint of the line. If there are five bad lines, the user meets them one import at a time.

The rates have a quieter fault. Each one has its dots turned into commas and goes to `decimal.Parse` without a culture, so the current one applies. With Brazilian settings "4.20" becomes "4,20" and reads as 4.20. With US English settings the comma is a thousands separator, and the same text reads as 420 with no error. A check that accepts a rate a hundred times too large is not much of a check, so I treat this as part of the same work.

The approach I want is to split the job in two: a pass that turns the lines into `TabelaNcm` objects and gathers every problem, then a pass that stores them. The first pass sits right after `File.ReadAllLines`, before the waiting text for the import proper and before `Excluir`. If it throws, the stored rows have not been touched, and that no longer relies on a rollback.

A smaller remedy would be to count saved rows and throw before `Commit` when the count is zero. That covers the empty case, but it still deletes before it knows anything, and it does nothing for the line numbers. Wrapping each loop turn in a try block to add the line number would name only one line per attempt, or would keep saving rows of a file already known to be bad. Reading everything first answers all of it with one structure.

Another choice would be to skip malformed lines and import the rest. I reject that because the import replaces the whole table for the UF: a partial table would look complete while some codes were missing. Refusing the file matches the present all-or-nothing intent, where an exception prevents the commit.

The reading goes into `LerTabelas`, a private method that takes the lines and returns the rows. It keeps the present skip rules: first field without digits, first field equal to "00000000", third field other than "0". One detail needs care. Today a line such as `12345678;0` reaches `linhaArquivo[2]` and fails there. The new test looks at the third field only when it exists, so this line falls through to the field count and is reported as having 2 fields where 11 are expected. For the ten-field line, if it is the seventh of the file, the text is "Linha 7: 10 campos, esperados 11".

Rates go through `LerAliquota`, which turns commas into dots and uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. "4.20" and "4,20" both give 4.20 everywhere. On a machine with Brazilian settings the accepted texts stay the same: "1.234,56" fails now because it ends up with two decimal commas, and it fails afterwards because it has two decimal points. An unreadable rate adds an entry with the line number, the name of the rate and the offending text, and the zero left in its place can never be stored, because any entry makes the method throw.

That last point explains why the method may add a row to the list even when one of its rates is bad. Nothing leaves `LerTabelas` unless the list of errors is empty. One line may contribute several entries, for instance when both `Nacional` and `Estadual` are unreadable, so the total in the message is a count of problems and not of lines, and it is worded that way. The entries shown stop at ten, since a file of the wrong kind could produce thousands, while the total still tells how bad it is.

A description containing a semicolon deserves a thought. It shifts the later fields, so the text after the semicolon lands where `Nacional` is expected. Today that usually ends in a format error; afterwards it is normally reported as an invalid `Nacional` on a known line. I do not try to interpret quotes, because that would change which files are accepted. The other conversions are carried over as they are, including the shortening of `Numero` beyond twelve characters, the fallback of `Ex` to 0 and the removal of quotes from `Descricao`.

The storing loop then has only `Salvar` and the progress text. The old counter shows the line index from zero against the number of lines, so it never reaches the total and jumps across skipped lines. With a list of rows the natural figures are the rows stored so far and the number of rows: a file of 500 lines with 300 usable ones now ends at 300 of 300. Keeping all rows in memory costs little more than the lines that are already held there.

For callers nothing changes in shape. The window runs `ImportarTabelaCommand` with the file path and listens for `DepoisExecutarComando`, and both remain as they are. I use `ArgumentException` for the refusals since it carries a plain message, which probably reaches the user through the command's usual error handling. The opening comment of the file says that the import deletes and inserts, so it has to mention the check that now comes first.

A test should pin the order above all: with stored rows for the UF, a file of only skipped lines, an empty file, and a file with one bad line among good ones must each leave those rows untouched. The message for two bad lines should contain both line numbers, counted from one, and eleven problems should give a total of 11 with ten entries. Reading "4.20" under both Brazilian and US English cultures should give 4.20. A clean file should store the same rows that it stores today with Brazilian settings.

@@ -1,8 +1,9 @@
 /*
  * Backs the NCM table screen, with a search by exact number or by name prefix and an import that
  * replaces the stored rows from a semicolon-separated text file. Both commands limit their data to
- * the UF of the city of the session's company. The import deletes the stored rows for that UF and
- * inserts the file's rows inside one transaction, committed after the last line. Here
+ * the UF of the city of the session's company. The import reads and checks the whole file first, and
+ * refuses it if a line is malformed or no row is usable. Only then does it delete the stored rows for
+ * that UF and insert the file's rows inside one transaction, committed after the last row. Here
  * CanExecuteAllCommands re-raises IsBusy and IsNotBusy rather than any permission values.
  */
 using Lorlaren.Business;
@@ -11,6 +12,7 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     /// </summary>
     public class TabelaNcm_ViewModel : Base_ViewModel
     {
+        // Fewest fields an imported line may have, and most problems listed when a file is refused.
+        private const int QuantidadeCampos = 11;
+        private const int MaximoErrosExibidos = 10;
+
         /// <summary>
         /// Initializes a new instance of the TabelaNcmViewModel class.
         /// </summary>
@@ -180,6 +186,70 @@
         /// The command parameter is the path of the file to import.
         /// </summary>
         public ICommand ImportarTabelaCommand => _ImportarTabelaCommand ?? (_ImportarTabelaCommand = new CommandHandler(param => { ImportarTabelaCommandExecute(param); }));
+
+        /// <summary>
+        /// Reads the rows of the file without storing anything. Throws a single exception listing the
+        /// problems found, or saying that the file has no row to import.
+        /// </summary>
+        private static List<TabelaNcm> LerTabelas(string[] linhasArquivo)
+        {
+            var tabelas = new List<TabelaNcm>();
+            var erros = new List<string>();
+
+            for (int i = 0; i < linhasArquivo.Length; i++)
+            {
+                string[] campos = linhasArquivo[i].Split(';');
+
+                // A line is skipped when its first field has no digits, when that field is
+                // "00000000", or when it has a third field that is not "0".
+                if (string.IsNullOrEmpty(Funcoes.OnlyNumber(campos[0], false, false).Trim()) || campos[0] == "00000000")
+                    continue;
+
+                if (campos.Length > 2 && Funcoes.OnlyNumber(campos[2], false, false).Trim() != "0")
+                    continue;
+
+                if (campos.Length < QuantidadeCampos)
+                {
+                    erros.Add($"Linha {i + 1}: {campos.Length} campos, esperados {QuantidadeCampos}");
+                    continue;
+                }
+
+                // A row with an unreadable rate is never returned, since any error throws below.
+                tabelas.Add(new TabelaNcm
+                {
+                    Uf = Sessao.Current.Acesso.Empresa.EnderecoCidade.Uf,
+                    Numero = campos[0].Length > 12 ? campos[0].Substring(1, 12) : campos[0],
+                    Ex = Funcoes.StrToIntDef(campos[1], 0),
+                    Descricao = campos[3].Replace("\"", string.Empty),
+                    Nacional = LerAliquota(campos[4], "Nacional", i + 1, erros),
+                    Estadual = LerAliquota(campos[6], "Estadual", i + 1, erros),
+                    Municipal = LerAliquota(campos[7], "Municipal", i + 1, erros),
+                    Importacao = LerAliquota(campos[5], "Importacao", i + 1, erros),
+                    Chave = campos[10]
+                });
+            }
+
+            if (erros.Count > 0)
+                throw new ArgumentException($"Arquivo não importado. Problemas encontrados: {erros.Count}" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erros.GetRange(0, Math.Min(erros.Count, MaximoErrosExibidos))));
+
+            if (tabelas.Count == 0)
+                throw new ArgumentException("Nenhum registro para importar no arquivo");
+
+            return tabelas;
+        }
+
+        /// <summary>
+        /// Reads a rate written with a dot or a comma, whatever the regional settings of the machine.
+        /// </summary>
+        private static decimal LerAliquota(string texto, string nome, int linha, List<string> erros)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                erros.Add($"Linha {linha}: valor inválido em {nome} ({texto})");
+            return valor;
+        }
+
         private async void ImportarTabelaCommandExecute(object path)
         {
             if (IsBusy)
@@ -209,6 +279,9 @@
                     // CodePagesEncodingProvider.
                     string[] linhasArquivo = File.ReadAllLines(path.ToString(), CodePagesEncodingProvider.Instance.GetEncoding(1252));
 
+                    // The whole file is checked here, so a bad one is refused before anything is deleted.
+                    List<TabelaNcm> tabelas = LerTabelas(linhasArquivo);
+
                     TextoAguardar = "Importando da tabela IBPT...";
 
                     using (Conexao Conn = new Conexao())
@@ -219,41 +292,12 @@
                         // transaction, and the file's rows are then inserted in their place.
                         new TabelaNcmDal(Conn).Excluir(Sessao.Current.Acesso.Empresa.EnderecoCidade.Uf);
 
-                        for (int i = 0; i < linhasArquivo.Length; i++)
+                        for (int i = 0; i < tabelas.Count; i++)
                         {
-                            string[] linhaArquivo = linhasArquivo[i].Split(';');
-
-                            // A line is skipped when its first field has no digits, when that
-                            // field is "00000000", or when its third field is not "0". A kept line
-                            // with fewer than 11 fields throws and ends the import before Commit.
-                            if (string.IsNullOrEmpty(Funcoes.OnlyNumber(linhaArquivo[0], false, false).Trim()))
-                                continue;
-
-                            if (linhaArquivo[0] == "00000000")
-                                continue;
-
-                            if (Funcoes.OnlyNumber(linhaArquivo[2], false, false).Trim() != "0")
-                                continue;
-
-                            var tabela = new TabelaNcm
-                            {
-                                Uf = Sessao.Current.Acesso.Empresa.EnderecoCidade.Uf,
-                                Numero = linhaArquivo[0].Length > 12 ? linhaArquivo[0].Substring(1, 12) : linhaArquivo[0],
-                                Ex = Funcoes.StrToIntDef(linhaArquivo[1], 0),
-                                Descricao = linhaArquivo[3].Replace("\"", string.Empty),
-                                Nacional = decimal.Parse(linhaArquivo[4].Replace('.', ',')),
-                                Estadual = decimal.Parse(linhaArquivo[6].Replace('.', ',')),
-                                Municipal = decimal.Parse(linhaArquivo[7].Replace('.', ',')),
-                                Importacao = decimal.Parse(linhaArquivo[5].Replace('.', ',')),
-                                Chave = linhaArquivo[10]
-                            };
-
-                            new TabelaNcmDal(Conn).Salvar(tabela);
-
-                            // The counter shows the zero-based index of the line just saved
-                            // against the line total, so the last line of a 500-line file shows
-                            // 499 of 500.
-                            TextoAguardar = "Importando... [" + i.ToString("N0") + "/" + linhasArquivo.Length.ToString("N0") + "]";
+                            new TabelaNcmDal(Conn).Salvar(tabelas[i]);
+
+                            // The counter shows the rows saved so far against the rows to save.
+                            TextoAguardar = "Importando... [" + (i + 1).ToString("N0") + "/" + tabelas.Count.ToString("N0") + "]";
                         }
 
                         Conn.Commit();
